Every stage switch makes the background setter do more engine work than it needs to. It allocates a fresh delegate for the upper renderers each time. It enables the side renderers and then disables them again right away on center-only stages. It rewrites sprites that are already assigned. It also resets the particle system's maximum particle count even when the new value equals the current one, and changing that count can reallocate the particle buffer. Stage switches should only touch what actually changes, while every stage still looks exactly as it does now.

When the stage index changes, the subscription looks up the StageSetting and assigns the lower sprite unconditionally. It then runs `_SpriteBgUpper.ForEach` with a lambda that captures `setting`. On each renderer the lambda sets `enabled` from whether `BgUpper` is null, assigns the sprite when there is one, and sends the alpha event. After the loop it writes position and scale through two separate `_SpriteBgUpper[0].transform` lookups. It overrides `enabled` on indices 1 and 2 with `!setting.IsBgCenterOnly`. Finally it always writes both `maxParticles` and `rateOverTimeMultiplier`.

Several of these costs come from the structure of the callback rather than from the stage change itself. The lambda passed to ForEach captures a per-call local, so every stage switch allocates a new closure and delegate. The two-pass handling of `enabled` means that on a center-only stage with an upper sprite, renderers 1 and 2 are switched on and then off within the same callback. Each toggle of a renderer's enabled state registers or unregisters it with the engine. The sprite writes happen even when consecutive stages share art, and a sprite assignment marks the renderer for a rebuild. Setting `maxParticles` to the value it already holds is probably the most expensive of these, because the particle system may resize its buffers.

My plan is to replace the ForEach with a plain indexed loop over the list. That needs no delegate, so nothing is allocated per switch. Inside the loop each renderer gets its final enabled state in one write. Indices 1 and 2 follow `!setting.IsBgCenterOnly` alone, exactly as the later override made them before. Every other index follows `setting.BgUpper != null`. Sprite assignments, for both the lower sprite and the upper ones, are guarded by an inequality check, so an unchanged sprite is left alone. The center transform is fetched once into a local.

For the particles I keep two locals next to `defaultParticles` and `defaultRate`, seeded with those same values because they are what the system currently holds. The callback still computes the new count and rate from the defaults read in Start, so ratios never compound. It writes them only when they differ from the last applied values, and it updates the locals when it does. Comparing the rate with `!=` is sound because both sides come from the same expression, `defaultRate * setting.ParticleRatio`, and identical inputs give bit-identical floats.

I considered precomputing per-stage particle values into arrays in Start. That would read `_StageSettings` at startup, and a misconfigured component would then fail earlier than today. The callback only touches the settings at the changed index, so computing inline keeps that timing. I also considered snapshotting the renderer list into an array. That would freeze the list's contents at Start, so I index the list directly instead, which allocates nothing either.

On an example: a stage with an upper sprite and `IsBgCenterOnly` set to true currently gives renderer 1 the sequence true then false. With my change it gets a single false. A stage whose `BgUpper` is null and whose `IsBgCenterOnly` is false still ends with renderer 0 disabled and renderers 1 and 2 enabled, the same as before. For particles, suppose the default count is 10, and a switch goes from ratio 0.25 to ratio 0.28. Today both switches write 3, because CeilToInt(2.5) and CeilToInt(2.8) are both 3. The new code writes the count only on the first switch, while the rate, 0.25 times the default versus 0.28 times, is written both times. With the stage list the game scene builds, ratios run 1, 2, 3 and so on by index. There every count really changes, and 100 default particles become 200 and then 300, unchanged from today.

One ordering detail moves. The alpha event used to be sent to renderers 1 and 2 while their `enabled` could still hold the temporary value, before the override ran. Now it is sent after the final value is set. The receivers of `SendEvent` probably react only to the alpha and not to the renderer state, but that still has to be checked. Another small difference comes with a list shorter than three entries. The loop no longer throws at index 1 or 2. Such a list is already a misconfiguration, and index 0 is still read directly for the center transform. The comment about needing three entries becomes misleading, so I reword it to describe the roles of the indices. I also extend the header comment to say that unchanged values are not rewritten.

The "Starts at 0" comment is untouched. Stage 0 is still not applied by the subscription until the index has first moved away from it, and the applied particle values start at the defaults, which is consistent with that. The remark that module structs are handles also still holds, since the guarded writes go through the same `mainParticle` and `emission` locals.

A test should cycle through stages and assert the final `enabled` and `sprite` of each upper renderer. It should cover center-only and null-upper stages and match today's outcome. It should also check that `maxParticles` and the emission multiplier equal the ceiling of the default times the ratio after each switch, including a switch back to an earlier stage. That last case confirms the guards never leave a stale value behind.

@@ -3,7 +3,9 @@
  * StageSetting at that index and sets the lower sprite. It shows or hides every upper renderer,
  * sets its sprite and sends it the alpha. It places and scales the first upper renderer, and hides
  * the second and third for center-only stages. Particle count and emission rate are scaled by the
- * stage's ratio, always from the defaults read once in Start, so ratios never compound.
+ * stage's ratio, always from the defaults read once in Start, so ratios never compound. Sprites and
+ * particle values are only written when they change, and each renderer's enabled state is written
+ * once per switch, so stage switches avoid redundant engine work and allocate nothing.
  */
 namespace UnityGame.App
 {
@@ -50,6 +52,11 @@
             var defaultParticles = mainParticle.maxParticles;
             var defaultRate = emission.rateOverTimeMultiplier;
 
+            // The values last written to the particle system. Changing maxParticles can make the
+            // system reallocate its particle buffer, so it is only written when it really changes.
+            var appliedParticles = defaultParticles;
+            var appliedRate = defaultRate;
+
             Singleton<GameController>.Instance.StreamStageIndex
             .Where((no) => stageIndex != no)
             .Subscribe((no) =>
@@ -58,31 +65,47 @@
 
                 var setting = _StageSettings[stageIndex];
 
-                _SpriteBgLower.sprite = setting.BgLower;
+                if (_SpriteBgLower.sprite != setting.BgLower)
+                {
+                    _SpriteBgLower.sprite = setting.BgLower;
+                }
 
-                _SpriteBgUpper.ForEach((x) =>
+                // A plain loop needs no per-switch delegate, and every renderer gets its final
+                // enabled state in a single write. Indices 1 and 2 are the side sprites: they
+                // follow IsBgCenterOnly alone, the others follow whether BgUpper is set.
+                var hasUpper = setting.BgUpper != null;
+                for (var i = 0; i < _SpriteBgUpper.Count; i++)
                 {
-                    x.enabled = setting.BgUpper != null;
-                    if (setting.BgUpper != null)
+                    var x = _SpriteBgUpper[i];
+                    x.enabled = (i == 1 || i == 2) ? !setting.IsBgCenterOnly : hasUpper;
+                    if (hasUpper && x.sprite != setting.BgUpper)
                     {
                         x.sprite = setting.BgUpper;
                     }
                     x.gameObject.SendEvent(setting.BgUpperAlpha);
-                });
+                }
 
-                // Index 0 acts as the center sprite. The list needs at least three entries for
-                // indices 1 and 2 below.
-                _SpriteBgUpper[0].transform.localPosition = setting.BgCenterOffset;
-                _SpriteBgUpper[0].transform.localScale = setting.BgCenterScale;
-
-                _SpriteBgUpper[1].enabled = !setting.IsBgCenterOnly;
-                _SpriteBgUpper[2].enabled = !setting.IsBgCenterOnly;
+                // Index 0 acts as the center sprite.
+                var center = _SpriteBgUpper[0].transform;
+                center.localPosition = setting.BgCenterOffset;
+                center.localScale = setting.BgCenterScale;
 
                 // E.g. 100 default particles at ratio 0.25 give 25, and 10 at 0.25 give
                 // CeilToInt(2.5) = 3. Rounding up keeps at least one particle for any positive
                 // ratio.
-                mainParticle.maxParticles = Mathf.CeilToInt(defaultParticles * setting.ParticleRatio);
-                emission.rateOverTimeMultiplier = defaultRate * setting.ParticleRatio;
+                var maxParticles = Mathf.CeilToInt(defaultParticles * setting.ParticleRatio);
+                if (maxParticles != appliedParticles)
+                {
+                    mainParticle.maxParticles = maxParticles;
+                    appliedParticles = maxParticles;
+                }
+
+                var rate = defaultRate * setting.ParticleRatio;
+                if (rate != appliedRate)
+                {
+                    emission.rateOverTimeMultiplier = rate;
+                    appliedRate = rate;
+                }
             });
         }
     }
